When an achievement id cannot be resolved, the Android and iOS lookups print the same message, "Cannot get achievement id: invalid type.", so the log does not say which platform table failed. A value with no case in a table returns an empty id and logs nothing. The messages should name the platform, and an unmapped value should be reported by name so missing ids are easy to find.

Both platform lookups, GetAndroidAchievementId and GetIOSAchievementId, switch over AchievementType. Each has an Invalid case that logs "[AchievementDataHolder] Cannot get achievement id: invalid type." The text is identical in the two tables, so it carries no hint of which table produced it. The Invalid case also sits in the middle of the list, between RetroUnlocked and FullSpeedAhead, and splits the real achievement entries for no reason. Neither switch has a default branch. Any value without a case, such as an integer cast to AchievementType or a future enum member nobody has mapped yet, falls straight through. It returns string.Empty with no trace in the log.

I want the two messages to say which platform they come from. I also want an unmapped value to produce its own message that names the value. I will keep the current structure: one switch per platform, an id local, and break after each case. I considered replacing the switches with dictionaries like the cup maps at the top of the class. That would restructure far more than a wording and layout fix needs, and it would change how the per-platform tables read.

Within each switch I move the Invalid case to the end of the real entries, so FullSpeedAhead, NotASingleScratch and RoomForImprovements follow RetroUnlocked directly. The Invalid message becomes "[AchievementDataHolder] Cannot get Android achievement id: invalid type." in the Android table and the iOS equivalent in the other table. After it I add a default branch that logs "[AchievementDataHolder] Cannot get Android achievement id: no id mapped for " plus the enum value, with an iOS twin. The id stays string.Empty in both branches, so every return value is unchanged. Only the log output differs. The Hawaii cases keep assigning their current literal and stay silent, because they are explicit cases and the default branch never sees them.

For example, GetAndroidAchievementId(AchievementType.Invalid) returns an empty string both before and after. Today it logs the generic "Cannot get achievement id: invalid type."; afterwards it logs the Android-specific line. GetIOSAchievementId((AchievementType)99) returns an empty string today and logs nothing. Afterwards it still returns an empty string, but logs "[AchievementDataHolder] Cannot get iOS achievement id: no id mapped for 99.", since an undefined enum value prints as its number. In editor builds GetAchievementId probably calls both lookups one after the other. In that case an invalid request now shows two lines that can be told apart, instead of two identical ones.

No caller-visible value, enum name or id string changes, so the stored achievement ids that the platform services rely on stay exactly as they are. A test should check that every defined AchievementType still returns the same id from both tables. It should also check that an out-of-range value returns an empty string rather than throwing. The log text itself is only diagnostic and does not need pinning beyond a manual check in the editor console.

@@ -176,9 +176,6 @@
             case AchievementType.RetroUnlocked:
                 id = "<ANDROID_ACHIEVEMENT_ID_RETRO_UNLOCKED>";
                 break;
-            case AchievementType.Invalid:
-                Debug.Log("[AchievementDataHolder] Cannot get achievement id: invalid type.");
-                break;
             case AchievementType.FullSpeedAhead:
                 id = "<ANDROID_ACHIEVEMENT_ID_FULL_SPEED_AHEAD>";
                 break;
@@ -188,6 +185,12 @@
             case AchievementType.RoomForImprovements:
                 id = "<ANDROID_ACHIEVEMENT_ID_ROOM_FOR_IMPROVEMENTS>";
                 break;
+            case AchievementType.Invalid:
+                Debug.Log("[AchievementDataHolder] Cannot get Android achievement id: invalid type.");
+                break;
+            default:
+                Debug.Log("[AchievementDataHolder] Cannot get Android achievement id: no id mapped for " + p_achievement + ".");
+                break;
         }
 
         return id;
@@ -269,9 +272,6 @@
             case AchievementType.RetroUnlocked:
                 id = "retro_head";
                 break;
-            case AchievementType.Invalid:
-                Debug.Log("[AchievementDataHolder] Cannot get achievement id: invalid type.");
-                break;
             case AchievementType.FullSpeedAhead:
                 id = "full_speed_ahead";
                 break;
@@ -281,6 +281,12 @@
             case AchievementType.RoomForImprovements:
                 id = "room_for_improvements";
                 break;
+            case AchievementType.Invalid:
+                Debug.Log("[AchievementDataHolder] Cannot get iOS achievement id: invalid type.");
+                break;
+            default:
+                Debug.Log("[AchievementDataHolder] Cannot get iOS achievement id: no id mapped for " + p_achievement + ".");
+                break;
         }
 
         return id;
